Simplify how balances are rebuilt from a response dictionary and how their deltas are totalled. At present the total is kept in a running variable that also serves as the early return value, the rebuild overwrites its own parameter before returning it, and the delta parsing nests its real work inside a key check, with a hand-filled list and a local misleadingly called balances. The code should read directly, with the handling of a single delta entry separate from the handling of the list. Results must not change, including null for a missing "Deltas" key and a total of 0 for null deltas.

There are three small pieces of logic here, and each takes more steps than its job needs. GetDeltaTotal declares a total, returns it early if Deltas is null, and otherwise loops and accumulates. UpdateFromDictionary assigns a new Balances to its own parameter and then returns that parameter. ParseDeltas does its real work inside an if block, with the null result waiting at the bottom. None of this is wrong, but a reader has to track variables that carry no information.

The parameter reassignment is the clearest sign. It needs a comment explaining that only the local reference is replaced and that the caller's object keeps its old values. That comment exists because the statement looks like an update in place. If the method returns the new Balances directly, the confusion goes away, and so does the need to explain the reassignment. What is still worth saying is that nothing from the instance passed in is carried into the result, because the method's name suggests otherwise. I keep a comment for that.

ParseDeltas has a similar naming trap: the local called balances is really a sequence of dictionaries, one per delta entry. The method also mixes two concerns, namely whether the key exists and how one entry becomes a Delta. I want the missing key handled first with an early return, and the entry mapping in its own private method, ParseDelta. The list is then a projection over the entries, collected with ToList. The Select call is already there, so this finishes a pipeline that the present code breaks off halfway in order to fill a list by hand.

For the total, a Where on reason and currency followed by a Sum of Amount says exactly what the loop does. I considered dropping the null check by substituting an empty sequence for null Deltas, which would make it a single expression. I prefer the explicit check: null is a real outcome of ParseDeltas when the key is missing, and a visible branch documents that better than a coalescing trick. For the same reason I do not make ParseDeltas return an empty list for a missing key. That would be simpler still, but anyone reading Deltas could then no longer tell an absent list from an empty one.

Take a Balances with three deltas: 5 and 2.5 that match the requested currency and reason, and 10 that has the right currency but another reason. The present loop starts at 0, adds 5, adds 2.5, skips 10 and returns 7.5. The new expression filters the same two deltas through the same pair of comparisons and sums them to 7.5. If nothing matches, the loop returns its initial 0, and Sum over an empty sequence of decimals is also 0, so no special case is needed there.

On the parsing side, consider a dictionary without a "Deltas" key. Today the if block is skipped and null is returned at the end; afterwards the inverted check returns null at once. With the key present and an empty array under it, today's loop never runs and an empty list comes back, and ToList on an empty projection also gives an empty list. With two entries, both forms give a list of two deltas in the order of the entries, each with Amount, CurrencyType and Reason read through the same calls.

One detail deserves a check when compiling. The present foreach declares its item as IDictionary<string, object>, and a foreach would also accept a type that needs an explicit cast. Passing the result of AsObjectDictionary straight to ParseDelta requires an implicit conversion instead. Going by its name and how it is used, the method probably returns that dictionary type already, so I expect no cast to be needed. Laziness is not a concern either, since ToList runs the whole projection before ParseDeltas returns, so a bad entry still fails during parsing and not later in some reader of Deltas.

The public signatures stay as they are, and ParseDeltas still returns a List of Balances.Delta, so callers have nothing to adapt. The comment at the top of the file says that ParseDeltas turns each entry into a Delta. With the mapping in its own method, it should name ParseDelta as the place where that happens. No new import is required, because System.Linq is evidently in scope for the existing Select.

A test should pin down the results that are easy to disturb here: null Deltas for a missing key, an empty list for an empty array, and entry order for several entries. For the total it should cover null deltas, no match, and a delta that matches only the currency or only the reason. One more should rebuild from an existing Balances and confirm that a different object comes back while the first keeps its values.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds a Balances object from a parsed response dictionary and sums its currency deltas.
  * UpdateFromDictionary never changes the instance it is called on: it returns a new Balances, or
- * null for a null dictionary, so callers must use the return value. ParseDeltas turns each entry
- * of the "Deltas" list into a Delta, and GetDeltaTotal later filters those deltas by currency and
- * reason.
+ * null for a null dictionary, so callers must use the return value. ParseDeltas walks the "Deltas"
+ * list and ParseDelta builds one Delta from each entry; GetDeltaTotal later filters those deltas
+ * by currency and reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,20 +21,14 @@
         /// </summary>
         public static decimal GetDeltaTotal(this Balances balances, DeltaCurrencyType currencyType, DeltaReason reason)
         {
-            var total = new decimal(0);
             if (balances.Deltas == null)
             {
-                return total;
-            }
-            foreach (var delta in balances.Deltas)
-            {
-                if (delta.Reason == reason && delta.CurrencyType == currencyType)
-                {
-                    total += delta.Amount;
-                }
+                return 0m;
             }
 
-            return total;
+            return balances.Deltas
+                .Where(delta => delta.Reason == reason && delta.CurrencyType == currencyType)
+                .Sum(delta => delta.Amount);
         }
 
         public static Balances UpdateFromDictionary(this Balances balances, IDictionary<string, object> dictionary)
@@ -44,42 +38,40 @@
                 return null;
             }
 
-            // Reassigning the parameter only replaces the local reference; the caller's object
-            // keeps its old values.
-            balances = new Balances
+            // Nothing is carried over from the instance passed in; every value of the result comes
+            // from the dictionary.
+            return new Balances
             {
                 Credits = dictionary.GetDecimal("Credits"),
                 Experience = dictionary.GetDecimal("Experience"),
                 Loyalty = dictionary.GetDecimal("Loyalty"),
                 Deltas = ParseDeltas(dictionary)
             };
-
-            return balances;
         }
 
         private static List<Balances.Delta> ParseDeltas(IDictionary<string, object> dictionary)
         {
             // A missing "Deltas" key gives null rather than an empty list, and GetDeltaTotal
             // treats that null as a total of 0. An empty array under the key gives an empty list.
-            if (dictionary.ContainsKey("Deltas"))
+            if (!dictionary.ContainsKey("Deltas"))
             {
-                var deltas = new List<Balances.Delta>();
-                // Each entry is converted with AsObjectDictionary before its Amount, CurrencyType
-                // and Reason are read.
-                var balances = dictionary.GetEnumerable("Deltas")
-                    .Select(entry => entry.AsObjectDictionary());
-                foreach (IDictionary<string, object> item in balances)
-                {
-                    deltas.Add(new Balances.Delta
-                    {
-                        Amount = item.GetDecimal("Amount"),
-                        CurrencyType = item.GetEnumOrDefault<DeltaCurrencyType>("CurrencyType"),
-                        Reason = item.GetEnumOrDefault<DeltaReason>("Reason")
-                    });
-                }
-                return deltas;
+                return null;
             }
-            return null;
+
+            // Each entry is converted with AsObjectDictionary before ParseDelta reads its values.
+            return dictionary.GetEnumerable("Deltas")
+                .Select(entry => ParseDelta(entry.AsObjectDictionary()))
+                .ToList();
+        }
+
+        private static Balances.Delta ParseDelta(IDictionary<string, object> item)
+        {
+            return new Balances.Delta
+            {
+                Amount = item.GetDecimal("Amount"),
+                CurrencyType = item.GetEnumOrDefault<DeltaCurrencyType>("CurrencyType"),
+                Reason = item.GetEnumOrDefault<DeltaReason>("Reason")
+            };
         }
     }
 }
